The strike team's enabled notification only ever tells half the story. Subscribers hear false when a team launches, but nothing when its recharge runs out, or when a new game or a loaded save changes whether it is ready. Anything that switches itself off on that notification has to poll to learn when to switch back on.

Subscribers should hear true once the team is ready again, and should be told when a new game or a load flips that state, without repeats while nothing changes. Every launch must still raise false before the drop ship is called.

The delegate takes a bool, which promises two messages, yet the only place that raises StrikeTeamEnabledNotification is Launch, and it passes the literal false. Update lowers the timer with a clamp and then returns without a word. A subscriber that greys out a control on false therefore never gets the matching true. It has to ask the team again and again, which defeats the purpose of having an event.

The same silence covers the two other ways the timer moves. OnNewGame writes zero into secondsUntilRecharge and stops there, so a team that was recharging becomes ready unannounced. Load can go either way: an old save with 2 waves left becomes 180 seconds, which puts a ready team into recharge, while a save holding zero does the reverse. I know that GameState runs OnNewGame, Update and Load over all its teams, so all three paths are in real use.

The smallest idea is to compare readiness before and after the clamp in Update and raise true on the crossing. I don't like it, because it only sees crossings that happen inside Update. A new game or a load needs its own comparison, and a recharge of zero length has no crossing at all: Launch says false, the timer is already at zero, and the next Update sees ready before and ready after. The subscriber would stay switched off until some later recharge, which never comes.

What matters is what the subscribers were last told, so I keep that in a field, notifiedReady. It starts true, because a new team has an empty timer and is ready. One private method, AnnounceReadiness, compares the field with IsReady and raises the event only when they differ. Load, OnNewGame and Update each call it after they have written the timer. The zero-length case then works without special handling: Launch records false, and the next Update finds the team ready and says true.

Launch should not go through that comparison. Today it raises false every time, whatever the state was, and it does so after setting the timer and before AIDropship.CallDropShip. GameState checks IsUnlocked and IsReady before it launches, so a launch during a recharge is probably rare, but a direct caller can still do it and gets its false today. So Launch calls the raising method directly with false, and the order of timer, notification and drop ship stays as it is.

Take a team built with 3 waves, which at 90 seconds per wave gives 270. Launch sets 270 and raises false. After updates totalling 269 seconds the timer stands at 1, and neither the present code nor mine raises anything. One more Update with a deltaT of 2 clamps the timer to 0. Today that is the end of it and the subscriber's last message is still false. With the change that same Update raises true once, and the following ones stay quiet because the field already holds true.

Now take a load while the team is ready, from an old save with 2 waves left. Today secondsUntilRecharge becomes 180 and nobody hears about it, so a control that was on stays on although the team can't launch. With the change Load raises false as it finishes, and true follows when the 180 seconds have run down. If the team was already recharging when the save is loaded, the timer changes but the state doesn't, and nothing is raised. That is right for a bool that carries only on or off.

I considered leaving Load and OnNewGame alone and letting the next Update catch the difference, which it would. The catch is that Update may not run for a while, for instance if the game sits paused after loading, and the interface would be wrong for that time. PostLoad looks like the tidier home for the load case, but I only know of GameState calling Load on its teams, so whether PostLoad ever reaches them would still have to be checked. The price of raising inside Load is that a handler may run while other teams are still being restored, so handlers should look only at the team they subscribed to.

Raising true brings a new risk of re-entry. A handler that hears true may launch at once, and that launch raises false to everyone while the true is still being handed out. With a plain multicast call, a second subscriber would get false first and the stale true afterwards, ending up on while the team recharges. So the raising method walks the invocation list itself and stops once notifiedReady no longer matches the value being delivered, because the nested call has already told everybody the newer state. If the state flips twice inside a handler, the values match again and the remaining subscribers still get the right answer.

I keep the meaning of the bool to the recharge alone. Mixing in IsUnlocked is tempting, given that GameState checks both, but that would put a profile lookup into every Update and would change what false says today. Since GameState refuses to launch a locked team, such a team normally never leaves its ready state and so never raises anything. The comment on the delegate should say that the unlock is a separate question, so that nobody enables a locked team on the strength of a true.

For existing subscribers, true is new. The signature has always allowed for it, but any handler that ignores its argument and simply switches off on every call would now misbehave, and those handlers deserve a look. Subscribing doesn't replay the current state either, so a late subscriber still reads IsReady first; I put that in the event's comment. The saved data is untouched, because notifiedReady isn't stored and Load brings it back in line through the comparison.

A test should subscribe to a team, launch it, step past the full recharge and expect exactly false then true, with further updates adding nothing. It should also cover a second launch during a recharge giving another false, a new game in the middle of a recharge giving true at once, and loads that flip the state in each direction. A recharge of zero waves should give false on launch and true on the next Update. Finally, with two subscribers where the first one launches on true, the second must end on false.

@@ -1,8 +1,10 @@
 /*
  * Tracks the recharge timer of one strike team. The recharge length is given in waves and turned
  * into seconds at 90 per wave. Launch starts a full recharge, raises the enabled notification with
- * false and calls the drop ship; Update then counts down to zero. The remaining time is saved in a
- * subgroup named after the team, and saves that hold a wave count are converted.
+ * false and calls the drop ship; Update then counts down to zero and raises it with true. A new game
+ * or a loaded save raises it as well when it turns a ready team into a recharging one or back. The
+ * remaining time is saved in a subgroup named after the team, and saves that hold a wave count are
+ * converted.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
     private string unlockUpgradeKey;
     private float rechargeSecondsCount;
 
+    /// <summary>
+    /// What subscribers were last told. Starts true because a new team is ready. Not saved.
+    /// </summary>
+    private bool notifiedReady = true;
+
+    /// <summary>
+    /// enabled is true once the team has recharged and false while it recharges. It says nothing
+    /// about the unlock, which IsUnlocked answers.
+    /// </summary>
     public delegate void StrikeTeamEnabled(bool enabled);
 
     /// <summary>
@@ -38,6 +49,10 @@
         rechargeSecondsCount = _rechargeWaveCount * estWavesToSeconds;
     }
 
+    /// <summary>
+    /// Raised with false on every Launch, and otherwise only when the team's readiness differs from
+    /// what was last raised. Subscribing raises nothing, so read IsReady for the starting state.
+    /// </summary>
     public event StrikeTeamEnabled StrikeTeamEnabledNotification;
 
     public bool Store(NVStore.NGroup toGroup)
@@ -67,12 +82,16 @@
                 secondsUntilRecharge = wavesUntilRecharge * StrikeTeam.estWavesToSeconds;
             }           
         }
+        // The save may hold a recharging team where a ready one was, or the other way round.
+        AnnounceReadiness();
         return true;
     }
 
     public void OnNewGame()
     {
         secondsUntilRecharge = 0;
+        // Only heard if the last game ended in the middle of a recharge.
+        AnnounceReadiness();
     }
 
     public void PostLoad()
@@ -100,6 +119,8 @@
         // The clamp keeps the timer between zero and a full recharge, even if a save held a larger
         // value.
         secondsUntilRecharge = Mathf.Clamp(secondsUntilRecharge - deltaT, 0, rechargeSecondsCount);
+        // Raises true in the one update that finishes the recharge.
+        AnnounceReadiness();
     }
 
     public bool IsUnlocked()
@@ -111,10 +132,42 @@
     public void Launch(Vector3 worldPosition)
     {
         secondsUntilRecharge = rechargeSecondsCount;	
-        if (StrikeTeamEnabledNotification != null)
-        {
-            StrikeTeamEnabledNotification(false);
-        }
+        // Raised on every launch, even if the team was still recharging. With a recharge of zero
+        // waves the next Update raises true again.
+        RaiseEnabled(false);
         AIDropship.CallDropShip(dropShipPrefab, worldPosition);
     }
+
+    /// <summary>
+    /// Tells subscribers whether the team is ready, unless that is what they were last told.
+    /// Call it after every change to secondsUntilRecharge outside Launch.
+    /// </summary>
+    private void AnnounceReadiness()
+    {
+        bool ready = IsReady();
+        if (ready != notifiedReady)
+        {
+            RaiseEnabled(ready);
+        }
+    }
+
+    private void RaiseEnabled(bool enabled)
+    {
+        // Recorded first, so that a subscriber which changes the timer is compared with this value.
+        notifiedReady = enabled;
+        if (StrikeTeamEnabledNotification == null)
+        {
+            return;
+        }
+        foreach (StrikeTeamEnabled subscriber in StrikeTeamEnabledNotification.GetInvocationList())
+        {
+            subscriber(enabled);
+            if (notifiedReady != enabled)
+            {
+                // The subscriber changed the state, for example by launching at once. Everybody has
+                // heard the newer value by now, so the rest must not get the old one after it.
+                break;
+            }
+        }
+    }
 }
